The saved keys for roadblocks and level failures are only offered as bare prefixes, so any code that needs the entry for one roadblock or level has to put the key together itself. A small difference in how that is done silently reads or writes the wrong slot. Provide one agreed way to get these complete keys, without changing the stored names.

PREFS_ROADBLOCK_STATUS_, PREFS_ROADBLOCK_RELEASE_TIMESTAMP_ and LEVEL_FAIL_ are not usable keys on their own. Each looks like the front half of a key that is finished with a number, but the only hint today is the trailing underscore in the name and the words "Numbering info" beside the first one. The rule for joining prefix and number is written down nowhere. LEVEL_FAIL_ is the awkward one: its name ends in an underscore but its value, "LevelFailed", does not, so someone going by the name can easily guess the separator wrong. A preference lookup with a wrong key does not fail; it just returns the default, which makes such a slip hard to notice.

I want the rule to live beside the prefixes, so I am adding three small static methods that take the number and return the whole key, and pointing each prefix's comment at its method. I considered only improving the comments, but that still leaves every caller repeating the concatenation. Correcting the LEVEL_FAIL_ value to include an underscore would be tidier to look at, yet it would orphan whatever players already have saved, so the value stays. The three constants also stay public, because other code probably concatenates them directly and has to keep compiling.

With the present lines, a caller wanting roadblock 3 writes PREFS_ROADBLOCK_STATUS_ + 3 and gets "roadBlock_Active_3"; GetRoadblockStatusKey(3) gives exactly that string. For level 12, LEVEL_FAIL_ + 12 gives "LevelFailed12", while a caller who adds the separator the name seems to promise ends up with "LevelFailed_12", a different slot. GetLevelFailKey(12) always gives "LevelFailed12". The number is appended as a plain decimal without padding, which is what ordinary concatenation does. Existing callers probably do the same, but that has to be checked before any of them is moved over, as does whether they count from zero or one. The methods do not shift or validate the number, so they take whatever numbering the caller already uses.

A test should pin the literal results rather than rebuild them from the constants: "roadBlock_Active_3", "roadBlock_Time_Remaining_3" and "LevelFailed12". Comparing against the prefix plus the number would still pass if somebody altered a prefix, and that is precisely the accident that would lose saved progress.

@@ -14,8 +14,20 @@
 	public const string PREFS_HEART_LOST_TIMESTAMP = "player_heart_timeStamp";
 	public const string PREFS_HEART_IS_REGENERATING = "player_heart_regenartion_state";
 	
-	public const string PREFS_ROADBLOCK_STATUS_ = "roadBlock_Active_";			// Numbering info
-	public const string PREFS_ROADBLOCK_RELEASE_TIMESTAMP_ = "roadBlock_Time_Remaining_";  // Release timer for server popup
+	public const string PREFS_ROADBLOCK_STATUS_ = "roadBlock_Active_";			// Prefix only, full key from GetRoadblockStatusKey
+	public const string PREFS_ROADBLOCK_RELEASE_TIMESTAMP_ = "roadBlock_Time_Remaining_";  // Release timer for server popup. Prefix only, full key from GetRoadblockReleaseTimestampKey
+	
+	// Full key for the status of one roadblock, e.g. 3 gives "roadBlock_Active_3".
+	// The number is used as it is, without padding or offset.
+	public static string GetRoadblockStatusKey(int roadblockNumber) {
+		return PREFS_ROADBLOCK_STATUS_ + roadblockNumber;
+	}
+	
+	// Full key for the release timer of one roadblock, e.g. 3 gives "roadBlock_Time_Remaining_3".
+	// Use the same number as for the status key.
+	public static string GetRoadblockReleaseTimestampKey(int roadblockNumber) {
+		return PREFS_ROADBLOCK_RELEASE_TIMESTAMP_ + roadblockNumber;
+	}
 		
 	public const string PREFS_ROADBLOCK_HELPERS = "RoadBlockHelpers"; 	// How many helpers requires even within levels
 	
@@ -33,7 +45,14 @@
 	public const string TIMES_CONNECT_REWARD_GIVEN = "ConnectRewardGiven";		// Has player has given reward for connecting?
 	public const string START_GOLD_ADDED_AMOUNT = "StartGoldAddedAmount"; 		// Yonder event give specific amounts but what if svr messages come in?
 	
-	public const string LEVEL_FAIL_ = "LevelFailed";							// Used for showing helper counter on map (if feature is used)
+	public const string LEVEL_FAIL_ = "LevelFailed";							// Used for showing helper counter on map (if feature is used). Prefix only, full key from GetLevelFailKey
+	
+	// Full key for the fails of one level, e.g. 12 gives "LevelFailed12".
+	// NOTE: Unlike the roadblock prefixes, the value has no underscore before the number.
+	// Do not add one, players have saved data under these keys.
+	public static string GetLevelFailKey(int levelNumber) {
+		return LEVEL_FAIL_ + levelNumber;
+	}
 	
 	public const string CHN_DAILY_SHARE_USED = "CHN_DAILY_SHARE_USED";
 	public const string CHN_DAILY_SHARE_TIMESTAMP = "CHN_DAILY_SHARE_TIMESTAMP";
